Nothing shows how clicks and drags on a list item become select and drag calls. When selection or dragging goes wrong, there is no way to see which event fired for which item, or what its hovered, pressed, checked and selected flags were at that moment. Debug builds should trace each dispatched event and every bounds reset per item, while release builds stay silent and pay nothing.

In the constructor, every mouse handler on `eventMultiSelect` forwards straight to `ActionSelect` or `ActionDrag`: exclusive select, contiguous check, switch check, drag start, move, end and cancel. `resetSize` rebuilds the hit bounds from `StateBase.Size` and refreshes. These are the only links between raw mouse input and the list's selection and drag logic, and none of them leaves a trace. If a shift-click checks the wrong range, or a drag cancels unexpectedly, the only way to learn which item fired what is a debugger breakpoint in each lambda.

I want a single private helper that writes one line per event through `Debug.WriteLine`. The line names the item by its `StateText.Text`, names the event, and shows the four `StateSelect` flags that `Paint` also uses to pick the style variant. Each lambda calls it just before forwarding, so the flags are the ones the mouse handler saw, not the ones after the collection has reacted. `resetSize` calls it too, with the new size, because a wrong `Bounds` would silently break hit testing. I mark the helper `[Conditional("DEBUG")]`. `Debug.WriteLine` alone would already disappear in release builds, together with its argument string, but the calls to the helper and the size string built in `resetSize` would remain. With the attribute, the whole call and its arguments vanish, so drag-move traffic costs nothing in release. That needs a `using System.Diagnostics;` import.

I considered logging inside `ActionSelect` and `ActionDrag` instead. Those classes are shared and are probably also driven by the collection for other items, so a log there could not tell whether the call came from this item's mouse input. The item is the one place that knows both the event and the state flags. I also considered printing the `drag` argument, but its type probably has no meaningful `ToString`, so I leave it out and log only the event name.

For edge cases: `resetSize` runs at the end of the constructor, after `StateText` has been assigned, so the helper can read `StateText.Text` there. It also fires on later `EvSizeChanged`, after `eventMultiSelect` exists. The handlers only run after construction. The helper never touches `Bounds` or calls any action, so order and results stay as they are. The optional detail is appended only when it is not null, so the event-only lines carry no trailing text. A test can only check that behaviour is unchanged, for example that an exclusive select still reaches `ActionSelect` and that `Bounds` equals the size. The output itself is best checked by eye with a trace listener.

As an example, take an item "Walk" at dpiScale 1. Today the constructor is silent. With the change, debug output gets `StandardListViewItem "Walk": resetSize 240x24 (hovered=False, pressed=False, checked=False, selected=False)`, assuming the flags start false. A later switch-check on it logs `StandardListViewItem "Walk": SwitchCheck (...)` with whatever the flags are at that moment, followed by the unchanged `ActionSelect.SwitchCheck()` call. A release build prints nothing.

@@ -5,6 +5,7 @@
  * from the hovered, pressed, checked and selected flags in the item's StateSelect, and the same
  * text painting is reused to render a drag ghost bitmap.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -51,26 +52,35 @@
 			// The event object receives the base and select state and is the only source of this
 			// item's select and drag actions.
 			this.eventMultiSelect = new AdvancedListViewItemMouseEventMultiSelect(StateBase, StateSelect);
+			// Each handler traces before forwarding, so the logged flags are the ones the mouse
+			// handler saw, not the ones after the collection has reacted.
 			this.eventMultiSelect.EvExclusiveSelect += () => {
+				traceEvent("ExclusiveSelect");
 				ActionSelect.ExclusiveSelect();
 			};
 			this.eventMultiSelect.EvContiguousCheck += () => {
+				traceEvent("ContiguousCheck");
 				ActionSelect.ContiguousCheck();
 			};
 			this.eventMultiSelect.EvSwitchCheck += () => {
+				traceEvent("SwitchCheck");
 				ActionSelect.SwitchCheck();
 			};
 
 			this.eventMultiSelect.EvDragStart += drag => {
+				traceEvent("DragStart");
 				ActionDrag.DragStart(drag);
 			};
 			this.eventMultiSelect.EvDragMove += drag => {
+				traceEvent("DragMove");
 				ActionDrag.DragMove(drag);
 			};
 			this.eventMultiSelect.EvDragEnd += drag => {
+				traceEvent("DragEnd");
 				ActionDrag.DragEnd(drag);
 			};
 			this.eventMultiSelect.EvDragCancel += () => {
+				traceEvent("DragCancel");
 				ActionDrag.DragCancel();
 			};
 			MouseEvents = new AdvancedListViewItemMouseEventManager();
@@ -82,8 +92,20 @@
 		}
 		void resetSize() {
 			this.eventMultiSelect.Bounds = new Rectangle(Point.Empty, StateBase.Size);
+			traceEvent("resetSize", StateBase.Size.Width + "x" + StateBase.Size.Height);
 
 			ActionBase.Refreshed();
+		}
+
+		/// <summary>
+		/// Writes one debug line naming the item, the event and the select flags. Compiled out
+		/// entirely outside DEBUG builds, including the formatting of its arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void traceEvent(string eventName, string detail = null) {
+			Debug.WriteLine(string.Format("StandardListViewItem \"{0}\": {1} (hovered={2}, pressed={3}, checked={4}, selected={5})",
+				StateText.Text, detail == null ? eventName : eventName + " " + detail,
+				StateSelect.Hovered, StateSelect.Pressed, StateSelect.Checked, StateSelect.Selected));
 		}
 
 		/// <summary>
